The repeat limit on footsteps misbehaves at the edges. After Init, the first walking sound is refused until a full 0.34 run has passed, though nothing has played yet. The limits are also shared by every AvatarGalaxyAudio object: a second Init throws on the duplicate entry, and updating two objects makes the limit run out too early. The first request after Init should succeed at once, with the 0.34 spacing applying from there. Each object should keep its own limits, needing its own Init and Update, and Init should be safe to repeat, starting afresh.

The limiter is meant to answer one question: has enough time passed since this sound was last allowed? What canPlay actually asks is whether a tween has completed. Those two questions agree once a sound has been allowed at least once, but they differ before that, and they also differ when more than one object touches the same tween.

The first mismatch comes from Init. It stores a new Tween from 0 to 1.0f over 0.34f, and canPlay returns true only if that tween's IsComplete says so. A fresh tween has not completed, so the first request is treated as though a footstep had just played. It has to wait for Update to carry the tween through a whole run that no sound started.

The second mismatch is that the dictionary is static while Init, Update and canPlay are all instance methods. Init uses Dictionary.Add, so calling it again, on the same object or on another, throws on the WalkingSound key. Update walks the same shared values, so two objects that are both updated each frame push one tween forward twice per frame.

GalaxyGame holds one AvatarGalaxyAudio in a public field and calls Init on it, so in ordinary play only the late first footstep is likely to matter. The static dictionary becomes a problem as soon as a second game object is built in the same process, or setup is repeated. Both faults belong to the same piece of state, so I want to correct them together.

Take the first request with numbers. Suppose Init has run, Update has advanced the tween by a total of 0.1, and the player takes a first step. Today IsComplete is false, so canPlay returns false, and it keeps doing so until the total reaches 0.34. With the new behaviour the request at 0.1 returns true and the run starts there. A request at 0.2 is refused, because only 0.1 of the run has gone by, and the next one is allowed once the total reaches about 0.44.

Now take two objects, with Init called on one and Update called on both, each adding 0.02 per frame. Today the shared tween gains 0.04 per frame and is complete after 9 frames. With separate limits the initialised object gains 0.02 per frame and needs about 17, which is the spacing 0.34 is meant to give. The other object has no entries, so its Update has nothing to advance.

To tell "never allowed yet" from "still waiting", I need one more piece of state next to each tween. A second dictionary of flags would work, but it would have to be kept in step with the first in Init, Update and canPlay. A small private nested class, RepeatLimit, that owns the tween and a started flag keeps the rule in one place, and canPlay becomes a lookup followed by TryStart.

I also consider running the tween to its end inside Init so that it begins complete. That would need a made-up GameTime and would lean on how Tween treats one large step. I prefer to leave the tween untouched until the first request. Update in RepeatLimit skips it while started is false, so when the first request arrives the tween is still at its beginning and needs no Reset. The present code already depends on a newly built tween running without a Reset, since otherwise canPlay could never return true, so this assumes nothing new about Tween.

After that first request the behaviour matches what exists now. Update advances the tween every frame, including after it has completed, as the current loop does. TryStart refuses while the tween is incomplete; when it is complete, it resets the tween and returns true. A player who stands still for a while therefore still gets an immediate footstep on moving again, and constant requests still yield one sound per 0.34 run.

For Init, assigning through the indexer in place of Add makes a repeated call replace the limit with a fresh one. The consequence is that the next request succeeds even if the old run was halfway through. That seems right for something named Init, and it is what a restarted game would want. Keeping the old limit on a repeated call would be the other option, but it would carry timing from an earlier session into the new one.

Dropping static has one consequence for callers: an object that never had Init called can no longer borrow entries registered through another. canPlay on it throws KeyNotFoundException, just as it does for any unregistered sound, and after the first success it relies on its own Update. Code that needs the limiter probably goes through the public field on GalaxyGame, but it still has to be checked that nothing else creates an object and counts on the shared state. The method signatures do not change, so calls compile as before.

A test should pin down four things: canPlay(RepeatableSounds.WalkingSound) is true directly after Init with no Update at all; a second call straight after is false; it turns true again only once Update has covered 0.34 from the granted request; and a second Init does not throw and allows the next request. A further case with two initialised objects should show that updating one does not release the other. The comments that describe a shared dictionary, and those that say only a finished tween allows a sound, also have to be rewritten, since they would otherwise describe the old rules.

@@ -1,8 +1,9 @@
 /*
  * Holds the game's sound catalogue as static Audio objects, groups them into queues and contexts,
  * and defines category values that are passed to the audio manager with a sound. An instance also
- * rate-limits repeatable sounds. Init registers a tween per limited sound in a shared static
- * dictionary, Update advances those tweens every frame, and canPlay checks one and restarts it.
+ * rate-limits repeatable sounds, and each instance keeps its own limits. Init registers a limit
+ * per limited sound, Update advances the limits every frame, and canPlay lets the first request
+ * through and after that one request per completed run.
  * Init has to run before canPlay, which otherwise finds no entry for the sound.
  */
 using System;
@@ -74,40 +75,39 @@
         public static readonly AudioContext ContextEnemy = new AudioContext(Ether0, Ether1, Ether2, Ether3, AvatarGalaxyAudio.EtherQueue, Woosh);
 
         /// <summary>
-        /// Keyed by the int value of a RepeatableSounds member. Because the dictionary is static,
-        /// every instance shares it, and a second Init call on any instance throws when
-        /// Dictionary.Add meets the duplicate key.
+        /// Keyed by the int value of a RepeatableSounds member. Every instance has its own limits,
+        /// so initializing or updating one instance does not affect the pace of another.
         /// </summary>
-        private static Dictionary<int, Tween> repeatLimits = new Dictionary<int, Tween>();
+        private readonly Dictionary<int, RepeatLimit> repeatLimits = new Dictionary<int, RepeatLimit>();
 
+        /// <summary>
+        /// Can be called again to start afresh: each limited sound gets a new limit, so the next
+        /// request for it succeeds at once.
+        /// </summary>
         public void Init() {
-            // Only footsteps (WalkingSound) are rate-limited: the tween runs 0 to 1 over 0.34, so canPlay
-            // allows it once per completed run.
-            repeatLimits.Add((int)RepeatableSounds.WalkingSound, new Tween(0, 1.0f, 0.34f));
+            // Only footsteps (WalkingSound) are rate-limited: a run takes 0.34, so canPlay allows the
+            // first request and then one per completed run.
+            repeatLimits[(int)RepeatableSounds.WalkingSound] = new RepeatLimit(0.34f);
         }
 
         /// <summary>
-        /// canPlay only returns true after a tween has finished, so without this per-frame advance
-        /// a limited sound stays blocked once canPlay has reset it.
+        /// After the first request canPlay only returns true once a run has finished, so without
+        /// this per-frame advance a limited sound stays blocked after it was allowed once.
         /// </summary>
         public void Update(GameTime gameTime) {
-            foreach (Tween t in repeatLimits.Values) {
-                t.Update(gameTime);
+            foreach (RepeatLimit limit in repeatLimits.Values) {
+                limit.Update(gameTime);
             }
         }
 
         /// <summary>
-        /// Returns true at most once per completed tween run and restarts the tween when it does.
-        /// For example, if footsteps are requested every frame, only the first request after each
-        /// 0.34 run succeeds. A sound that Init never registered throws KeyNotFoundException.
+        /// Returns true for the first request after Init, then at most once per completed run, and
+        /// starts a new run whenever it does. For example, if footsteps are requested every frame,
+        /// the very first request succeeds and then only the first one after each 0.34 run.
+        /// A sound that Init never registered on this instance throws KeyNotFoundException.
         /// </summary>
         public bool canPlay(RepeatableSounds sound) {
-            if (repeatLimits[(int)sound].IsComplete()) {
-                repeatLimits[(int)sound].Reset();
-                return true;
-            } else {
-                return false;
-            }
+            return repeatLimits[(int)sound].TryStart();
         }
 
         public static void PlayThrowSound(PlayerEquipState equipState) {
@@ -116,5 +116,42 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// The minimum spacing between two plays of one sound. The spacing is measured from the
+        /// last allowed request, so nothing is blocked before the first one.
+        /// </summary>
+        private class RepeatLimit {
+
+            private readonly Tween tween;
+            private bool started = false;
+
+            public RepeatLimit(float duration) {
+                tween = new Tween(0, 1.0f, duration);
+            }
+
+            public void Update(GameTime gameTime) {
+                // The tween must stay at its beginning until the first request starts it.
+                if (started) {
+                    tween.Update(gameTime);
+                }
+            }
+
+            /// <summary>
+            /// Returns true and starts a new run, or returns false while a run is in progress.
+            /// </summary>
+            public bool TryStart() {
+                if (!started) {
+                    // The tween has never been advanced, so it needs no Reset.
+                    started = true;
+                    return true;
+                }
+                if (tween.IsComplete()) {
+                    tween.Reset();
+                    return true;
+                }
+                return false;
+            }
+        }
     }
 }
